A conversion pass can keep a snapshot of its state, but going back to one is only half a return. The stacks, flags and counters are those of the snapshot, while text written since stays in the output buffer and the enum name list keeps whatever was done to it. A pass that tries one way of converting a stretch of source therefore cannot cleanly abandon it.

Let a pass back out to an earlier snapshot completely, output and enum names included, and tell the caller when that is not possible. Snapshots as used today must keep behaving as they do.

The state object describes where a conversion pass is, and Copy is its way of remembering a position. The copy gets its own stacks, filled with each entry's Copy, and its own header, and every flag, name and counter is carried over by value. Two things are not separated: CurrentOutput and EnumMemberNames are assigned by reference, and the comments on both fields say so openly.

That sharing is what makes a return incomplete. If a caller keeps a snapshot, lets the pass run on, and then puts the snapshot in place of the live state, the flags and counters are the old ones but the builder is the same builder, with everything appended in the meantime. The enum list is the same list too, so a Clear or an Add made during the attempt is visible through the snapshot.

A small example shows it. Say the builder holds "int a;", six characters, CaseLabelCount is 2 and EnumMemberNames holds Red. I take a Copy, and the attempt then appends "goto x;", raises CaseLabelCount to 3, clears the names and adds Small. Going back to the snapshot under the present lines gives CaseLabelCount 2, but the builder has thirteen characters and the names are just Small. The counter no longer fits the text beside it, and a label number already used in that text can be handed out again.

The obvious repair would be to give the snapshot its own builder and its own list. I do not want that. The sharing is documented as deliberate, and there is a sensible use for it: a caller that returns to an earlier position while keeping what was written, as one would for alternative preprocessor branches. Callers probably depend on it, so Copy has to go on handing over the same two objects.

So the two needs stay apart. Copy keeps its present meaning, and backing out becomes an operation of its own, RevertTo, called on the live state with the snapshot as argument. For that the snapshot must know two more things: how long the output is at the moment of copying, and which enum names exist then. A length is enough for the text, because a pass normally appends, and it costs nothing compared with keeping the whole output as a string in every snapshot. The names need a real copy, since callers do clear the list when a new enum starts, and a count alone could not bring back cleared names.

RevertTo works on the object it is called on instead of returning a new one. A state is often passed around, and anything holding a reference to it should see the return as well. For the same reason the stacks are emptied and refilled instead of being replaced. This means the long run of assignments is needed in two directions: from the live state into a clone, and from the snapshot into the live state. Writing that list twice invites a field being forgotten in one of them, so I move it into one private method, CopyValuesFrom, which both use.

Inside that method both stacks are read into arrays before they are cleared. The order argument is the one the present code already gives: ToArray lists from the top down, so pushing from the last index to 0 keeps the same entry on top. The checks for a nonempty stack are not needed any more, as a loop over an empty array does nothing, and clearing the empty stacks of a new clone is harmless. Reading first also keeps the method safe when source and target are the same object.

The entries are pushed as copies in the revert direction too. If the live state took over the snapshot's own members, later changes to them would reach the snapshot, and a second return to it would start from altered data. With copies the same snapshot can serve for several attempts in a row. How deep each entry's Copy goes is decided in its own class; I assume it is deep enough here because snapshots already rest on it, but whether a member's parameter list is separate still has to be checked.

With the new lines the example ends differently. The snapshot records length 6 and the single name Red. RevertTo copies the values back, so CaseLabelCount is 2, sets the builder's Length to 6, which leaves "int a;", and refills the shared list with Red. Number, text and names agree again, and the next label takes a number that no longer appears in the output.

There are cases where a return cannot be done honestly. If the builder is now shorter than at the time of the snapshot, the missing text is gone, and setting a larger Length would fill the gap with null characters. A state that was never made by Copy has no recorded length at all; I mark that with -1, so that it is not mistaken for a snapshot of empty output. In both cases RevertTo returns false before touching anything. I prefer that to an exception, as the caller can simply carry on from where it is.

A null CurrentOutput is allowed, since the field starts that way. Copy then records 0, and a revert puts null back and skips the truncation. Text written to a builder assigned after such a snapshot remains in that builder, but the state no longer points to it, which matches how it was when the snapshot was taken.

Two limits belong in the comments rather than in code. Only appended text can be withdrawn: something inserted before the recorded length shifts what the cut keeps. And after going back to one snapshot, any snapshot taken later than it is void. Its length may look valid again once enough new text is written, yet the text below it is different. Tracking that would need a history of snapshots, which seems too much for a pass that tries one thing at a time.

Several existing comments need to follow. The counters' comment says nothing in this class resets them, which stops being true. The comments on the output and the name list should say what RevertTo does to the shared objects. The member stack and the parameter list need a warning that a member or list held from before a return no longer belongs to the state. The fields themselves stay plain fields with their present names, because callers pass CaseLabelCount and CurrentMethodName by ref.

A test should pin the example above, then return to the same snapshot a second time after new changes and expect the same result. It should check that stack order survives with two members pushed, that a plain Copy still shares the builder and the name list, and that a builder shortened below the recorded length, or a freshly constructed state as argument, gives false and leaves every value alone. A snapshot taken with a null output deserves a case as well.

@@ -5,7 +5,9 @@
  * or namespace. The Current* properties read the top of MemberStack and fall back to an empty
  * string, false or a new empty list when the stack is empty, so they can be called before any
  * member is pushed. Copy gives a snapshot whose stacks hold each entry's Copy in the same order,
- * while the output buffer and the enum name list stay shared with the original.
+ * while the output buffer and the enum name list stay shared with the original. There are two ways
+ * back to a snapshot: a caller that goes on with the snapshot itself keeps all text written in the
+ * meantime, while RevertTo also withdraws that text and brings back the enum names as they were.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// The innermost member is on top, and every Current* property and MarkCurrentMemberProcessed
-    /// act on Peek() alone.
+    /// act on Peek() alone. RevertTo refills this same stack with fresh copies, so a member held
+    /// from before that call is no longer the one on the stack.
     /// </summary>
     internal Stack<ConvertedMember> MemberStack = new Stack<ConvertedMember>();
     internal Stack<ConversionContext> ContextStack = new Stack<ConversionContext>();
     /// <summary>
     /// Null until a caller sets it. Copy passes this same builder on, so text written through a
-    /// snapshot lands in the same buffer.
+    /// snapshot lands in the same buffer. RevertTo cuts the buffer back to the length it had when
+    /// the snapshot was taken.
     /// </summary>
     internal StringBuilder CurrentOutput = null;
     internal bool CloseBlocksAfterDirective = false;
@@ -34,7 +38,8 @@
     internal string EnumName = "";
     /// <summary>
     /// Copy hands this same list to the clone, so names added through either object are seen by
-    /// both.
+    /// both. RevertTo keeps the list shared and refills it with the names it held when the
+    /// snapshot was taken.
     /// </summary>
     internal List<string> EnumMemberNames = new List<string>();
     internal bool InInterface = false;
@@ -52,7 +57,9 @@
     internal string EventExplicitInterface = "";
     internal bool EventImplementsBaseMember = false;
     /// <summary>
-    /// Copy carries both counters into snapshots, and nothing in this class resets them.
+    /// Copy carries both counters into snapshots, and RevertTo puts the snapshot's values back, so
+    /// numbers used only in withdrawn text are handed out again. Nothing else in this class resets
+    /// them.
     /// </summary>
     internal int CatchVariableCount = 0;
     internal int CaseLabelCount = 0;
@@ -60,70 +67,124 @@
     internal int ExtraNamespaceDepth = 0;
     internal MemberHeader CurrentHeader = new MemberHeader();
     internal bool InFieldLambda = false;
+    /// <summary>
+    /// Length of CurrentOutput at the moment Copy made this state, 0 if there was no output yet.
+    /// It is -1 in a state that Copy did not make, which RevertTo does not accept.
+    /// </summary>
+    private int SavedOutputLength = -1;
+    /// <summary>
+    /// The names in EnumMemberNames at the moment Copy made this state. The list itself is shared
+    /// and may be cleared later, so its content is kept here.
+    /// </summary>
+    private string[] SavedEnumMemberNames = null;
 
     /// <summary>
     /// Builds a new state that starts with the same values, so a caller can keep it and return to
-    /// it later.
+    /// it later. The new state also notes how much output and which enum names exist now, which is
+    /// what RevertTo needs to withdraw anything written afterwards.
     /// </summary>
     internal MainPassState Copy
     {
         get
         {
             MainPassState loClone = new MainPassState();
-            if (this.MemberStack.Count > 0)
-            {
-                // Stack.ToArray lists items from top to bottom, so pushing from the last index
-                // back to 0 rebuilds the same order. Example: pushing A and then B gives the array
-                // [B, A], which is pushed as A then B, leaving B on top as before.
-                ConvertedMember[] loArray1 = this.MemberStack.ToArray();
-                for (int liIndex = loArray1.Length - 1;liIndex >= 0;liIndex--)
-                {
-                    loClone.MemberStack.Push(loArray1[liIndex].Copy);
-                }
-            }
-            if (this.ContextStack.Count > 0)
-            {
-                ConversionContext[] loArray2 = this.ContextStack.ToArray();
-                for (int liIndex = loArray2.Length - 1;liIndex >= 0;liIndex--)
-                {
-                    loClone.ContextStack.Push(loArray2[liIndex].Copy);
-                }
-            }
-            // CurrentHeader goes through its own Copy, unlike CurrentOutput and EnumMemberNames,
-            // which are assigned by reference below.
-            loClone.CurrentHeader = this.CurrentHeader.Copy;
-            loClone.CurrentOutput = this.CurrentOutput;
-            loClone.CloseBlocksAfterDirective = this.CloseBlocksAfterDirective;
-            loClone.InBody = this.InBody;
-            loClone.CurrentMethodName = this.CurrentMethodName;
-            loClone.MethodIsStatic = this.MethodIsStatic;
-            loClone.MethodReturnsString = this.MethodReturnsString;
-            loClone.InInitializeComponent = this.InInitializeComponent;
-            loClone.InConstructor = this.InConstructor;
-            loClone.InEnum = this.InEnum;
-            loClone.EnumName = this.EnumName;
-            loClone.EnumMemberNames = this.EnumMemberNames;
-            loClone.InInterface = this.InInterface;
-            loClone.InProperty = this.InProperty;
-            loClone.InGetter = this.InGetter;
-            loClone.InOperator = this.InOperator;
-            loClone.ImplicitOperandName = this.ImplicitOperandName;
-            loClone.InExplicitEvent = this.InExplicitEvent;
-            loClone.EventConvertedType = this.EventConvertedType;
-            loClone.EventCppType = this.EventCppType;
-            loClone.EventTypeName = this.EventTypeName;
-            loClone.EventTypeArguments = this.EventTypeArguments;
-            loClone.EventArraySuffix = this.EventArraySuffix;
-            loClone.EventName = this.EventName;
-            loClone.EventExplicitInterface = this.EventExplicitInterface;
-            loClone.EventImplementsBaseMember = this.EventImplementsBaseMember;
-            loClone.CatchVariableCount = this.CatchVariableCount;
-            loClone.CaseLabelCount = this.CaseLabelCount;
-            loClone.CurrentNamespace = this.CurrentNamespace;
-            loClone.ExtraNamespaceDepth = this.ExtraNamespaceDepth;
-            loClone.InFieldLambda = this.InFieldLambda;
+            loClone.CopyValuesFrom(this);
+            if (this.CurrentOutput != null)
+            {
+                loClone.SavedOutputLength = this.CurrentOutput.Length;
+            }
+            else
+            {
+                loClone.SavedOutputLength = 0;
+            }
+            loClone.SavedEnumMemberNames = this.EnumMemberNames.ToArray();
             return loClone;
         }
+    }
+
+    /// <summary>
+    /// Takes this state back to a snapshot made by Copy and withdraws the output and enum names
+    /// written since. The snapshot stays untouched and can be used again, but snapshots taken
+    /// after it are void. Only appended text can be withdrawn, as the snapshot knows no more than
+    /// the length of the output. Returns false and changes nothing when the argument was not made
+    /// by Copy or when the output has become shorter than it was then.
+    /// </summary>
+    internal bool RevertTo(MainPassState snapshot)
+    {
+        if (snapshot.SavedOutputLength < 0)
+        {
+            return false;
+        }
+        // Text that has been cut away cannot be brought back, and setting a larger Length would
+        // only fill the gap with null characters.
+        if (snapshot.CurrentOutput != null && snapshot.CurrentOutput.Length < snapshot.SavedOutputLength)
+        {
+            return false;
+        }
+        this.CopyValuesFrom(snapshot);
+        if (this.CurrentOutput != null)
+        {
+            this.CurrentOutput.Length = snapshot.SavedOutputLength;
+        }
+        this.EnumMemberNames.Clear();
+        this.EnumMemberNames.AddRange(snapshot.SavedEnumMemberNames);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives this state the values of another one. Copy and RevertTo both use it, so a new field
+    /// has to be added only here. The stacks are refilled with each entry's Copy.
+    /// </summary>
+    private void CopyValuesFrom(MainPassState source)
+    {
+        // Stack.ToArray lists items from top to bottom, so pushing from the last index back to 0
+        // rebuilds the same order. Example: pushing A and then B gives the array [B, A], which is
+        // pushed as A then B, leaving B on top as before.
+        ConvertedMember[] loArray1 = source.MemberStack.ToArray();
+        this.MemberStack.Clear();
+        for (int liIndex = loArray1.Length - 1;liIndex >= 0;liIndex--)
+        {
+            this.MemberStack.Push(loArray1[liIndex].Copy);
+        }
+        ConversionContext[] loArray2 = source.ContextStack.ToArray();
+        this.ContextStack.Clear();
+        for (int liIndex = loArray2.Length - 1;liIndex >= 0;liIndex--)
+        {
+            this.ContextStack.Push(loArray2[liIndex].Copy);
+        }
+        // CurrentHeader goes through its own Copy, unlike CurrentOutput and EnumMemberNames,
+        // which are assigned by reference below.
+        this.CurrentHeader = source.CurrentHeader.Copy;
+        this.CurrentOutput = source.CurrentOutput;
+        this.CloseBlocksAfterDirective = source.CloseBlocksAfterDirective;
+        this.InBody = source.InBody;
+        this.CurrentMethodName = source.CurrentMethodName;
+        this.MethodIsStatic = source.MethodIsStatic;
+        this.MethodReturnsString = source.MethodReturnsString;
+        this.InInitializeComponent = source.InInitializeComponent;
+        this.InConstructor = source.InConstructor;
+        this.InEnum = source.InEnum;
+        this.EnumName = source.EnumName;
+        this.EnumMemberNames = source.EnumMemberNames;
+        this.InInterface = source.InInterface;
+        this.InProperty = source.InProperty;
+        this.InGetter = source.InGetter;
+        this.InOperator = source.InOperator;
+        this.ImplicitOperandName = source.ImplicitOperandName;
+        this.InExplicitEvent = source.InExplicitEvent;
+        this.EventConvertedType = source.EventConvertedType;
+        this.EventCppType = source.EventCppType;
+        this.EventTypeName = source.EventTypeName;
+        this.EventTypeArguments = source.EventTypeArguments;
+        this.EventArraySuffix = source.EventArraySuffix;
+        this.EventName = source.EventName;
+        this.EventExplicitInterface = source.EventExplicitInterface;
+        this.EventImplementsBaseMember = source.EventImplementsBaseMember;
+        this.CatchVariableCount = source.CatchVariableCount;
+        this.CaseLabelCount = source.CaseLabelCount;
+        this.CurrentNamespace = source.CurrentNamespace;
+        this.ExtraNamespaceDepth = source.ExtraNamespaceDepth;
+        this.InFieldLambda = source.InFieldLambda;
     }
 
     /// <summary>
@@ -202,7 +263,8 @@
 
     /// <summary>
     /// Returns the top member's own list, so changes made to it reach that member. With an empty
-    /// stack a fresh empty list is returned on each read, and anything added to it is lost.
+    /// stack a fresh empty list is returned on each read, and anything added to it is lost. Read
+    /// the property again after RevertTo, which puts other member objects on the stack.
     /// </summary>
     internal List<string> CurrentMemberParameters
     {
